The deposit approval service ignores the request it is given: after a caller assigns Request, reading it back still gives null, so an approve or reject decision has no data to send. An assigned request should be the one used. Return should then only reflect a reply to that request, not to an earlier one, and a request of the wrong type should fail at once instead of vanishing.

The Request property has a getter that returns _req and a setter with an empty body. The field starts as null, so whatever a caller assigns is dropped without any sign. The comment on the field says that BuildRequestData reads it without a null check and that it must be in place before the message is built, yet the property that ought to put it there does nothing. The decision therefore probably ends in a NullReferenceException while the message is being built, well away from the assignment that was really lost.

The repair belongs in the setter. A null check at build time would only change the kind of failure, and a new constructor or method would leave the existing property just as misleading. The getter already returns _req as a BaseRequest, so the field's type converts to the property's type and an explicit cast back is valid. I prefer that cast to an "as" conversion, because "as" would turn a request of another type into null and bring back the silent loss. With the cast, a wrong type throws InvalidCastException at the assignment, and since the cast comes first, both fields keep their earlier values. Assigning null is still accepted and simply leaves no request in place.

Once requests are kept, one service object can carry a second decision, and that exposes a weakness in how the reply is tracked. FillReturnData creates the return object only when _ret is null, copies no field into it, and its comment says nothing in the class resets it. A non-null Return is the only signal here that a reply was handled, so one left over from the first decision would look like an answer to the second. Clearing _ret when a request is assigned ties the signal to the current request. The comment in FillReturnData has to change with it, because it would otherwise be false; the creation logic there can stay as it is.

Take a request r1 assigned to a fresh service. Under the present lines Request reads back null; under the new ones it reads back r1. Now suppose a reply to r1 has been handled and r2 is assigned. At present Return is still the object created for r1, and Request is still null. Afterwards Request is r2 and Return is null until FillReturnData runs again.

A test should pin down that the assigned instance is read back, that Return goes back to null on a new assignment, and that a different BaseRequest type throws and leaves the earlier request in place. One limit remains: a late reply to r1 that arrives after r2 is assigned would still fill Return, since nothing in FillReturnData matches a reply to its request. Whether the base class can let that happen still has to be checked. A caller that wants to keep the first result should read Return before assigning the next request.

@@ -16,10 +16,14 @@
     public class IntoMarketConfirmService : BaseBusinessService<exchmsg.IntoMarketConfirmReq, exchmsg.IntoMarketConfirmRes>
     {
         /// <summary>
-        /// Read by BuildRequestData without a null check, so it must be in place before the message
-        /// is built.
+        /// Set through Request. Read by BuildRequestData without a null check, so Request must be
+        /// assigned before the message is built.
         /// </summary>
         private IntoMarketConfirmRequest _req = null;
+        /// <summary>
+        /// Belongs to the request in _req: null until a reply is handled, and null again as soon as
+        /// another request is assigned.
+        /// </summary>
         private IntoMarketConfirmReturn _ret = null;
 
         /// <summary>
@@ -31,7 +35,14 @@
             {
                 return _req;
             }
-            set { }
+            set
+            {
+                // A request of another type is a caller's mistake. The cast throws here, before
+                // either field changes, rather than dropping the request silently.
+                _req = (IntoMarketConfirmRequest)value;
+                // The reply to an earlier decision must not be taken for the answer to this one.
+                _ret = null;
+            }
         }
 
         /// <summary>
@@ -85,8 +96,8 @@
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.IntoMarketConfirmRes res = exchmsg.IntoMarketConfirmRes.Deserialize(data);
-            // No reply field is copied. A non-null Return only means a reply was handled, and
-            // nothing in this class resets it to null.
+            // No reply field is copied. A non-null Return only means a reply was handled since
+            // Request was last assigned; assigning Request resets it to null.
             if (_ret == null)
             {
                 _ret = new IntoMarketConfirmReturn();
